When a card service request is built with a circuit array whose entries are all null, the message still carries an empty CardCircuitCollection element. Null values are meant to be left out, and a collection naming no circuit tells the terminal nothing useful. Such a request should look the same as one built without any circuits. Requests that name at least one circuit must stay unchanged.

The constructor decides whether to open CardCircuitCollection by looking only at the array itself: it must not be null and its Length must be above zero. The entries are examined later, one at a time, when WriteOptional skips the null ones. By then the start element is already written, so an array with a length but no usable entry leaves an empty wrapper behind. The existing comment even spells out that result. The cause is that the condition asks whether there are slots, when the real question is whether there is a circuit.

The ticket lines already answer the same question properly. WriteLines returns before writing anything when all its lines are null, using Array.TrueForAll. I want the circuits to follow that rule, because two groups in one message should not treat "nothing given" differently. The XMLData string is what gets converted to bytes and sent on channel 0, so the stray element does go out. How a terminal reads an empty collection still has to be checked; it could probably be taken as a restriction to no circuits at all, which is a different statement from leaving the choice open.

Take an array of two nulls. Today the Length check passes, the element is opened, both entries are skipped, and the output holds an empty CardCircuitCollection between TotalAmount and the ticket headers. With the new check, TrueForAll is true and the method returns before writing, so nothing appears there. Take instead an array holding null and "VISA". Today that gives a collection with one CardCircuit element, and it gives exactly the same afterwards, since TrueForAll is false and the loop is the same.

I could extend the condition in the constructor, but I prefer a small helper beside WriteLines. The omission rule then sits next to its twin, and the constructor keeps a single call at the point where the collection belongs, so the element order does not move. Reusing WriteLines itself is not suitable: it wraps plain values in TextLine, whereas circuits need CardCircuit. Opening the element lazily inside the loop would also work, but it needs a flag to know whether to close it, which is harder to read than a check up front. The null array still needs its own test, because TrueForAll throws on a null argument. The empty array needs none, because TrueForAll returns true when there are no elements, so the Length comparison can go.

An empty string is not null, so an array containing one still produces a collection with an empty CardCircuit element, as it does now. I leave that alone, since only null stands for a missing value here. Tests should pin down that a null array, an empty array and an all-null array each give no CardCircuitCollection, that a mixed array keeps its non-null entries in order, and that the collection still comes after TotalAmount and before the ticket headers.

@@ -66,15 +66,8 @@
             writer.WriteString(TotalAmount);
             writer.WriteEndElement();
 
-            // A null or empty array writes no collection. Null entries inside a non-empty array
-            // are skipped, so an array of only nulls yields an empty CardCircuitCollection.
-            if (CardCircuit != null && CardCircuit.Length > 0)
-            {
-                writer.WriteStartElement("CardCircuitCollection");
-                foreach (string l_Circuit in CardCircuit)
-                    WriteOptional(writer, "CardCircuit", l_Circuit);
-                writer.WriteEndElement();
-            }
+            // The collection is written only when the array names at least one circuit.
+            WriteCircuits(writer, CardCircuit);
 
             // Headers come before footers, and each set keeps its 1 to 5 order.
             WriteLines(writer, "PrinterTicketHeader", new string[] { PrinterTicketHeader1, PrinterTicketHeader2, PrinterTicketHeader3, PrinterTicketHeader4, PrinterTicketHeader5 });
@@ -104,6 +97,20 @@
                 writer.WriteElementString(Name, Value);
         }
 
+        private static void WriteCircuits(XmlWriter writer, string[] Circuits)
+        {
+            // A null array, an empty one and one holding only nulls all name no circuit. The
+            // wrapping element is then left out entirely, as WriteLines does for ticket lines.
+            // TrueForAll is true for an empty array, so that case needs no check of its own.
+            if (Circuits == null || Array.TrueForAll(Circuits, c => c == null))
+                return;
+            writer.WriteStartElement("CardCircuitCollection");
+            // Null entries next to named circuits are skipped; the others keep their order.
+            foreach (string l_Circuit in Circuits)
+                WriteOptional(writer, "CardCircuit", l_Circuit);
+            writer.WriteEndElement();
+        }
+
         private static void WriteLines(XmlWriter writer, string Name, string[] Lines)
         {
             // If all five lines are null, the wrapping element is left out entirely.
